On iOS the page's top margin is worked out from the safe area insets only when the page appears. If the device rotates, or the app is resized in multitasking while the page is open, the insets change but the margin stays where it was. On a notched phone that leaves a large empty band at the top in landscape, or content under the notch after rotating back. The top margin should follow the current safe area insets for as long as the page is shown. Android behaviour and the switch styling should stay exactly as they are.

Today `OnAppearing` declares a local function, `GetMargin`, and calls `base.OnAppearing()`. It then assigns `rootLayout.Margin = GetMargin()` once. On iOS, `GetMargin` reads `On<iOS>().SafeAreaInsets()` and returns a top margin of the inset plus 9. On Android it returns a fixed 10. On any other platform it throws `PlatformNotSupportedException`. The margin is therefore a snapshot taken at appearance time, and nothing afterwards looks at the insets again.

That is the cause of the problem. Safe area insets on iOS change while a page is on screen. Take a notched phone whose top inset is 44 in portrait. The page appears with a top margin of 53. If the user rotates to landscape, the top inset becomes 0, but the margin stays at 53. The result is a needless gap above the content. Now start in landscape and rotate back to portrait. The snapshot margin is 9 while the real top inset is 44, so the content slides under the notch. With the change, the same rotations give 9 in landscape and 53 again in portrait.

On iOS, Xamarin.Forms publishes the insets through the iOS-specific `Page.SafeAreaInsetsProperty` bindable property, and the renderer updates it whenever the native insets change. A change to it raises the page's `PropertyChanged` event with that property's name. So I listen for that name and recompute the margin. To do that, `GetMargin` has to become an instance method instead of a local function inside `OnAppearing`, so that both the appearance path and the change handler can call it. Its body stays exactly as it is. I keep the header comment in the method and drop the part about `base.OnAppearing`, because that ordering is now a fact of `OnAppearing`, not of the helper. The inline iOS comment that says insets are read on every appearance becomes untrue, so it now also says they are read whenever they change.

Overriding `OnPropertyChanged` would be the other obvious hook. I prefer subscribing in `OnAppearing` and unsubscribing in `OnDisappearing`. That keeps the tracking tied to the same visible lifetime that already drives the layout. It also keeps the handler from ever running during `InitializeComponent`, when XAML-assigned properties raise change notifications before `rootLayout` may be set. When the page comes back, `OnAppearing` recomputes the margin anyway, so changes missed while the page is hidden do no harm. I call `PropertyChanged -= OnPagePropertyChanged` before `+=`, so that `OnAppearing` running twice without a disappearance in between cannot attach the handler twice. `OnDisappearing` removes it before calling the base.

I subscribe only when `Device.RuntimePlatform == Device.iOS`. The safe-area property is only ever set there, and this way the handler can never reach the throwing `default` branch of `GetMargin`. The behaviour on unsupported platforms stays the same: `base.OnAppearing()` runs first, and then `GetMargin` throws before anything else happens, just as before. The Android path still gets a fixed top margin of 10. The Android visual state block for `MySwitch` is not touched. It still builds the `CommonStates` group with `On` and `Off` setters and replaces the switch's groups on every appearance.

Writing the same margin again when some unrelated property changes is not a concern, because the handler compares `e.PropertyName` with `SafeAreaInsetsProperty.PropertyName` and ignores every other name. Even when the insets are reported again with the same value, assigning an equal `Thickness` to `Margin` is a no-op for a bindable property. The reference to the iOS-specific `Page` is fully qualified. Both `Xamarin.Forms` and `Xamarin.Forms.PlatformConfiguration.iOSSpecific` are imported, and a bare `Page` would be ambiguous between them. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The file's header comment gets a clause about inset tracking so it still describes the page. The public surface does not change. The constructor and the page's name stay as they are, and the navigation key `AnalyticsPage` and the page model's `Id` keep resolving to it.

A test should pin down several cases on iOS. After appearing with a top inset of 44, the margin top is 53. After a simulated change of the inset to 0, it is 9. After `OnDisappearing`, a further inset change leaves the margin alone. Calling `OnAppearing` twice and then changing the insets should recompute once, not twice. On Android, the margin stays at 10 and no handler is attached.

One more thing still has to be checked on a device. The renderer probably reports the new insets after the rotation's layout pass has started, so the margin change may arrive one layout cycle after the rotation itself. That is still far better than never correcting it, and it needs no special handling here.

@@ -1,8 +1,10 @@
 /*
- * Lays out the page each time it appears. The root layout gets a platform-specific top margin, and
- * on Android the switch's thumb colour follows its toggle state.
+ * Lays out the page each time it appears. The root layout gets a platform-specific top margin, which
+ * on iOS also follows safe area inset changes while the page is shown, and on Android the switch's
+ * thumb colour follows its toggle state.
  */
 using System;
+using System.ComponentModel;
 using RenraZo.Mobile.TalveTro.Framework;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,26 +22,17 @@
 
         protected override void OnAppearing()
         {
-            // Computes only the top offset. On any platform other than iOS or Android it throws,
-            // after base.OnAppearing has already run.
-            Thickness GetMargin()
-            {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        // Insets are read on every appearance. For example, a top inset of 44
-                        // gives a top margin of 53.
-                        var insets = On<iOS>().SafeAreaInsets();
-                        return new Thickness(0, insets.Top + 9, 0, 0);
-                    case Device.Android:
-                        return new Thickness(0, 10, 0, 0);
-                    default:
-                        throw new PlatformNotSupportedException();
-                }
-            }
-
+            // On an unsupported platform GetMargin throws after base.OnAppearing has already run.
             base.OnAppearing();
             rootLayout.Margin = GetMargin();
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // Insets change while the page is shown (rotation, multitasking resizes), so the
+                // margin follows them until the page disappears.
+                PropertyChanged -= OnPagePropertyChanged;
+                PropertyChanged += OnPagePropertyChanged;
+            }
 
 #pragma warning disable XA0002 // Xamarin APIs for which there are locations to consider improving the resulting app size.
             if (Device.RuntimePlatform == Device.Android)
@@ -65,5 +58,37 @@
             }
 #pragma warning restore XA0002 // Xamarin APIs for which there are locations to consider improving the resulting app size.
         }
+
+        protected override void OnDisappearing()
+        {
+            PropertyChanged -= OnPagePropertyChanged;
+            base.OnDisappearing();
+        }
+
+        // Re-applies the top margin whenever iOS reports new safe area insets for this page.
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                rootLayout.Margin = GetMargin();
+            }
+        }
+
+        // Computes only the top offset. On any platform other than iOS or Android it throws.
+        private Thickness GetMargin()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    // Insets are read on every appearance and whenever they change. For example,
+                    // a top inset of 44 gives a top margin of 53.
+                    var insets = On<iOS>().SafeAreaInsets();
+                    return new Thickness(0, insets.Top + 9, 0, 0);
+                case Device.Android:
+                    return new Thickness(0, 10, 0, 0);
+                default:
+                    throw new PlatformNotSupportedException();
+            }
+        }
     }
 }
